If reloading the topic tree fails partway, the control forgets the items it had loaded while their nodes can stay on screen, and the helper can hold on to a stale collapsed list. A reload that yields no new root should keep the previous items, so that a later refresh starts from sound data.

RefreshTree() empties m_TreeNodeItems before it calls LoadTreeView, and LoadTreeView empties the same list again before it reads the role from the thread principal and asks m_TreeNodeHelper for the root. Anything that throws in between leaves the list empty. The visible nodes are probably untouched at that point, because they are rebuilt only after the load, so the screen and the list disagree. There is a second leftover: CollapsedItems goes back to null only on the line after the root is created, so an exception there skips the reset.

Take a list holding one root R1 and a collapsed list with two items, and let CreateTreeNodeItemCategory throw. Under the present lines the list ends with zero entries and the helper still holds the two collapsed items. Under the new lines the list still holds R1 and CollapsedItems is null. When creation succeeds and returns R2, both versions end with only R2 in the list and CollapsedItems null.

I create the root into a local first and swap it in only once it exists. Copying the old list and restoring it in a catch would also work, but it needs more state and has to be repeated for each caller of LoadTreeView. A finally block suits the helper reset because the exception should still reach whoever handles it today; I do not want to swallow it or log it twice. The early clear in RefreshTree() has to go as well, otherwise the later swap protects nothing on that path.

One result changes visibly. If LoadTreeView returns early without a new root, which probably happens when no root type is found, a full refresh now has the old items to display where it used to have none. I think stale content beats a blank tree there. Tests should pin down the throwing case, the early return and a normal reload that leaves exactly one root.

@@ -785,7 +785,8 @@
                 // block.
                 m_LeaveActiveItemPossibleOverride = true;
 
-                m_TreeNodeItems.Clear();
+                // The old items are kept until LoadTreeView has a new root to replace them, so a
+                // failed reload does not leave the list empty.
 
                 LoadTreeView(collapseItems);
 
@@ -953,7 +954,6 @@
             {
                 m_TreeNodeItems = new List<TreeNodeItem>();
             }
-            m_TreeNodeItems.Clear();
 
             // Reads the current role from the thread principal, which must be a vCCPrincipal for
             // the cast to succeed.
@@ -970,9 +970,20 @@
 
             // The root is created without forcing every category child to load.
             Boolean bloadAllCategoryChildren = false;
-            m_TreeNodeItems.Add(m_TreeNodeHelper.CreateTreeNodeItemCategory(root, null, bloadAllCategoryChildren, false));
-
-            m_TreeNodeHelper.CollapsedItems = null;
+            TreeNodeItem rootItem;
+            try
+            {
+                rootItem = m_TreeNodeHelper.CreateTreeNodeItemCategory(root, null, bloadAllCategoryChildren, false);
+            }
+            finally
+            {
+                // Also reset when the creation throws, so no later load sees a stale list.
+                m_TreeNodeHelper.CollapsedItems = null;
+            }
+
+            // Only a completely created root replaces the previous one.
+            m_TreeNodeItems.Clear();
+            m_TreeNodeItems.Add(rootItem);
 
         }
 
